Buttons only ever react to mouse button 0, and the finger id they expose is never set, so it always reads -1. On touch devices a tap should register as a click directly, and callers handling that click should be able to find out which finger made it.

Today `IsClick` hit-tests only when `Input.GetMouseButtonDown(0)` fires. The class already tracks `lastFingerId`, starting at -1, and `ResetFinger` and `GetLastFingerId` use it. But nothing ever assigns it a real id, so `GetLastFingerId` always returns -1. Touch taps register only through Unity's mouse simulation of touches. When that simulation is off they never register, and even when it is on, the finger that tapped is lost.

I want `IsClick` to walk `Input.touchCount` first. For each touch in `TouchPhase.Began` whose position passes `gui.HitTest`, it records `touch.fingerId` in `lastFingerId` and sets `clickFlag`, `clickChecked` and `resetFingerIdFlag` exactly as the mouse path does, then returns true. If no touch hits, control falls through to the unchanged mouse check. So desktop behaviour and the cached per-frame result stay as they are.

I check touches before the mouse so a simulated mouse press does not short-circuit the id capture. Building a separate per-finger tracking system would need state that `LateUpdate` does not manage. Reusing `resetFingerIdFlag` keeps the existing lifetime: the id is valid from the click until that frame's `LateUpdate`, which calls `ResetFinger`. That is when `Update` forwards the click to `MenuItemClick`, so a handler can query it. The summary above `IsClick` currently says it hit-tests only when button 0 goes down, which becomes false, so I reword it. `GetLastFingerId` gets a comment stating when its value is meaningful.

Two examples. A touch with fingerId 2 begins inside the button. Today `IsClick` depends on mouse simulation, and `GetLastFingerId` returns -1. With the change it returns true and `GetLastFingerId` gives 2 until `LateUpdate`. A touch begins outside the button: the loop finds no hit, the mouse path runs, and the result is false as before.

With several simultaneous touches, the first began touch that hits wins. `touch.position` is a Vector2 and converts implicitly for `HitTest`. A test should pin down that the id returns to -1 after `LateUpdate`, and that mouse-only clicks still leave it at -1.

@@ -108,13 +108,27 @@
     }
 
     /// <summary>
-    /// Hit-tests only on the frame button 0 goes down. Later calls in the same frame return the
+    /// Hit-tests touches that begin this frame, recording the finger of the first hit, then
+    /// falls back to the frame button 0 goes down. Later calls in the same frame return the
     /// cached result until LateUpdate.
     /// </summary>
     public virtual bool IsClick()
     {
         if (!clickChecked)
         {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && gui.HitTest(touch.position))
+                {
+                    lastFingerId = touch.fingerId;
+                    clickFlag = true;
+                    // Keeps the finger id only until the next LateUpdate, like the mouse path.
+                    resetFingerIdFlag = true;
+                    clickChecked = true;
+                    return clickFlag;
+                }
+            }
             if (Input.GetMouseButtonDown(0))
             {
                 clickFlag = gui.HitTest(Input.mousePosition);
@@ -129,6 +143,10 @@
         return clickFlag;
     }
 
+    /// <summary>
+    /// Finger that made this frame's touch click, or -1 for a mouse click or no click.
+    /// Valid until LateUpdate.
+    /// </summary>
     public virtual int GetLastFingerId()
     {
         return lastFingerId;
